The game over tests check only the end state. They lose every life in one go, so a hit that takes two lives, a stale lives display or a ship that dies too early would pass. After a restart, nothing checks that the new run has all its lives or that the old game over leaves it alone. A demo run may also reach the initials scene too soon. Cover these cases. Losing all lives must also fail with a message, not hang the whole test run, when hits take no lives. Existing callers must keep working.

The shared way to end a run is `Play.LoseAllLives`. It sends "Damage" once and then, while `player.lives` is above 0, waits `invulnerableTime + 0.1f` and sends "Damage" again. A test that calls it learns only that the lives ran out at some point. How many hits that took, and what the ship and the display did in between, goes unchecked.

The same loop has a second weakness, because its only exit is `player.lives` reaching 0. If a change to the ship ever made it ignore "Damage", or made `invulnerableTime` too short a measure of the real protection, the loop would never finish. The test run would hang without naming a test or a cause. The leaderboard tests also end their run through this helper, so they would hang in the same way.

I want a new case that walks through the lives one at a time, and for that I need a single hit as a separate operation. `Play.Hit` sends the message and steps one frame, so the UI has had its update before anything is asserted. `Play.WaitOutFlashing` holds the existing wait of `invulnerableTime + 0.1f`. `LoseAllLives` is then built from these two, so that the message name and the wait time each stay in one place. Writing the messages directly in the new case would be shorter, but it would repeat details that `Play` exists to hide.

Suppose the ship starts with 3 lives. The present helper sends three hits with two waits between them and then steps one frame. The new helper sends the same three hits with the same two waits, and it still ends one frame after the last hit. The only timing difference is one extra frame after each earlier hit, which only makes the protection wait slightly longer. I do not expect that to matter to the leaderboard tests.

The bound is twice the starting lives, counted after the first hit. With 3 lives and a ship that ignores every hit, the present loop runs forever, whereas the new one allows six further hits and then fails with a message saying that the hits do not take the ship's lives. I do not assert inside the helper that each hit takes exactly one life. Something else in the scene could probably hit the ship during a wait, which would make a scripted hit land while the ship is protected. The spare hits absorb that, and the strict count belongs in the new case.

The new case starts from `player.lives - 1` and counts down to 1, so it follows whatever number the ship is configured with. With 3 lives it expects 2 and then 1, both in `player.lives` and in the "Lives" text, and after the final hit it expects "0" and a dead ship. On each round it also sends a second hit one frame after the first and expects the count to stay where it is, since that hit falls inside `invulnerableTime`. I check `GetIsDead` only after the flashing has ended, because the point is that the ship survives a non-final hit, not what state it passes through during the flash.

The restart case now stops at a living player in "Main". That would also pass if the new ship came back with fewer lives than the first one. I record `player.lives` before the lives are lost and compare it with the new ship's count after 0.2 seconds. Comparing with the recorded value avoids a fixed number that would break whenever someone tunes the starting lives.

There is a subtler risk in that case. Reaching the initials scene depends on `gameOverWait`, and a restart by holding R can happen while that wait is still pending. If the wait outlived the reload, the player would be thrown out of the fresh run a few moments later. So I run for `next.gameOverWait + 0.5f` after the restart and assert that the active scene is still "Main". I also assert that `next` still exists, because a second reload of "Main" would leave the scene name unchanged and so needs its own check. I expect the pending wait to end with the old scene, but that still has to be confirmed by running the case.

The demo case asserts "Main" straight after the last hit and then accepts the initials scene at any time up to `gameOverWait + 0.5f`. A switch after a few frames would pass, although the player would hardly see the game over. I split this wait: run for `gameOverWait - 0.5f`, assert "Main" again, and then allow 1 second for the change. With a `gameOverWait` of 3 seconds, the scene must still be "Main" at 2.5 seconds and must have changed by 3.5. The upper limit is therefore the same as today, and only the early side becomes stricter.

All existing assertions stay, including the living player after the restart, which now goes through the local variable `next`. The signature of `LoseAllLives` does not change, so its callers compile as before. The opening comment of the file gets the hit-by-hit rule, since that is now part of what the tests cover. I leave the behaviour of R while the ship is still alive out of this, because these tests say nothing about what is intended there.

@@ -1,4 +1,4 @@
-// Job 12: the last life ends the run, holding restart reloads "Main", the score is kept for the leaderboards.
+// Job 12: each hit takes a life, the last one ends the run, holding restart reloads "Main", the score is kept for the leaderboards.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,12 +7,39 @@
 public class GameOverTests
 {
     [Fact]
+    public void EachHitTakesOneLifeAndOnlyTheLastOneEndsTheRun()
+    {
+        TestWorld.Start();
+        ApplicationSettings.SetDemoBuild();
+        Player player = Play.InMain();
+        Text shown = GameObject.Find("Lives").GetComponent<Text>();
+
+        for (int left = player.lives - 1; left > 0; left--)
+        {
+            Play.Hit(player);
+            Assert.Equal(left, player.lives);
+            Assert.Equal(left.ToString(), shown.text);
+
+            // A second shot while the ship is still flashing costs nothing.
+            Play.Hit(player);
+            Assert.Equal(left, player.lives);
+            Play.WaitOutFlashing(player);
+            Assert.False(player.GetIsDead());
+        }
+
+        Play.Hit(player);
+        Assert.True(player.GetIsDead());
+        Assert.Equal("0", shown.text);
+    }
+
+    [Fact]
     public void HoldingRestartAfterTheLastLifeFillsTheMeterAndReloadsMain()
     {
         TestWorld.Start();
         ApplicationSettings.SetDemoBuild();
         Player player = Play.InMain();
         Image meter = Object.FindObjectOfType<RestartUI>().GetComponentInChildren<Image>();
+        int lives = player.lives;
 
         Play.LoseAllLives(player);
         Assert.True(player.GetIsDead());
@@ -30,7 +57,15 @@
         Assert.True(Engine.RunUntil(() => player == null, 1.5f));
         Input.SetKey(KeyCode.R, false);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.False(Object.FindObjectOfType<Player>().GetIsDead());
+        Player next = Object.FindObjectOfType<Player>();
+        Assert.False(next.GetIsDead());
+
+        // The new run starts with every life, and the old run's game over does not cut it short.
+        Engine.Run(0.2f);
+        Assert.Equal(lives, next.lives);
+        Engine.Run(next.gameOverWait + 0.5f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.True(next != null);
     }
 
     [Fact]
@@ -52,7 +87,9 @@
 
         Play.LoseAllLives(player);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == InitialsScene.Name, player.gameOverWait + 0.5f));
+        Engine.Run(player.gameOverWait - 0.5f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == InitialsScene.Name, 1f));
         Engine.Step();
         Assert.Equal("12346250", Object.FindObjectOfType<EnterInitials>().score.text);
     }
@@ -78,15 +115,29 @@
         Engine.Run(0.3f);
     }
 
-    /// <summary>Enemy shots reach the ship by SendMessage("Damage"); each hit after the flashing ends.</summary>
+    /// <summary>Enemy shots reach the ship by SendMessage("Damage"); one frame follows for the UI.</summary>
+    public static void Hit(Player player)
+    {
+        player.gameObject.SendMessage("Damage");
+        Engine.Step();
+    }
+
+    /// <summary>After this the ship can be hit again.</summary>
+    public static void WaitOutFlashing(Player player)
+    {
+        Engine.Run(player.invulnerableTime + 0.1f);
+    }
+
+    /// <summary>Each hit after the flashing ends; fails instead of looping forever when hits take no lives.</summary>
     public static void LoseAllLives(Player player)
     {
-        player.gameObject.SendMessage("Damage");
+        int spareHits = player.lives * 2;
+        Hit(player);
         while (player.lives > 0)
         {
-            Engine.Run(player.invulnerableTime + 0.1f);
-            player.gameObject.SendMessage("Damage");
+            Assert.True(spareHits-- > 0, "The hits do not take the ship's lives.");
+            WaitOutFlashing(player);
+            Hit(player);
         }
-        Engine.Step();
     }
 }
